The profit statistics are checked almost entirely through hand-picked fragments: one day row, the first cells of the first row per option, and one filter result at a time. Nothing makes sure the views agree with each other. Splitting rows by channel, account or both could lose or double-count fees on other days. Month rows could stop matching their days. A filter could let foreign rows through, and a row could have cells shifted against the header, and the tests would stay green. Add checks that the different views and filters of the same period tie out with each other, wherever the seed data puts its rows.

The statistics tests all go through `Statis`, which calls the profit handler and flattens the returned table into a string. Each cell becomes "text," and each row becomes "cells;". The assertions then look for fixed substrings in that string. `LoadStatisProfitSumsFeesByDay` pins the tail of the option 0 day view. `StatisOptionChoosesColumns` pins the header and the start of the first data row. `StatisFiltersBySpAndOp` pins one fragment per filter. These are good anchors, but every one stops after a row or two. Several stop at the first fee cell, for example "2023-01-01,1002-联通SGIP通道,2,".

The comment on the day test states the property that matters: the day total of 8 equals 6 + 2 from the two channel rows in option 1. Nothing checks it. The 8 and the 6 are asserted in different tests, and the 2 is cut off after its first cell. The other five fee columns of the 1002 row are never compared with the day total. Neither is the 2023-01-02 row, or any account-split or channel-and-account-split view. If the handler's grouping for option 2 or 3 dropped or duplicated a row on a later day, no assertion would notice.

The same gap exists for months and filters. The month test only sees "2023-01,19,". The filter tests only prove that some expected row appears. They do not prove that rows for other accounts or channels are kept out. They also do not prove that the filtered pieces together still make up the whole.

I want checks that hold whatever the seed rows are: cross-checks between views of the same period. To do that I need the flattened string as data. A small `Rows` helper splits on ";" with empty entries removed, skips the header row, and splits each row on ",". The header really is the first row, because `StatisOptionChoosesColumns` already asserts that the string starts with the header text. The day test's `EndsWith` shows that the string ends right after the last ";", so nothing trails the rows. Channel names such as "1001-移动CMPP通道" contain no commas, so splitting on "," is safe for this data.

The second helper, `SumFees`, takes the rows and a key function. It adds up the six fee columns per key. I take the fee columns as the last six cells of a row, because the option 0 rows show a time plus six numbers ("2023-01-01,8,7,4.3,4,3.7,3"), and the option 1 and option 2 rows show the same six numbers after one label cell. Parsing uses `decimal` with `CultureInfo.InvariantCulture`, so "4.3" is read the same on any machine. The sums go into a `SortedDictionary` with ordinal ordering and are printed back as "key,f1,...,f6;". Two views can then be compared with a single `Assert.Equal` on strings, and a failure shows the whole table of sums instead of a bare false. The format "0.##########" drops trailing zeros, so a sum that ends up as 1.50 prints like the handler's own "1.5". `SumByTime` is the common case: sum a flattened string by its first cell.

I could have compared the dictionaries directly and left the number formatting to xUnit. That works, but the failure output would be much harder to read. Keeping the comparison in the same "cells;" shape the file already uses keeps the tests consistent with the existing fragments.

With these helpers the day test can prove what its comment says. Take begintime 2023-01-01 and endtime 2023-01-03. For the two rows the existing check pins, the option 0 view sums by time to "2023-01-01,8,7,4.3,4,3.7,3;2023-01-02,2,2,1.5,1.5,0.5,0.5;". The option 1 view must sum to the same string. The 1001 row contributes 6,5,3.3,3,2.7,2 to the first day, so the 1002 row must carry exactly 2,2,1,1,1,1. Today only its leading 2 is checked. A wrong later cell in that row fails the new comparison and passes the old one.

A new theory, `StatisOptionsAgreeOnTotals`, generalises this to options 1, 2 and 3 for both "day" up to 2023-01-06 and "month" up to 2023-02-01, the ranges the filter tests already use. A separate fact sums the option 0 day rows up to 2023-02-01 by their first seven characters and compares the result with the month view for the same range. Month keys look like "2023-01", as the existing month fragment shows, so the prefix of a "yyyy-MM-dd" key matches them. That test also asserts that the day rows are not empty, so two empty tables cannot agree by accident.

For filters I add two things. `StatisFiltersKeepOnlyMatchingRows` asks option 3 with a filter. That view carries the channel in the second cell as "id-name" and the account in the third cell, as the existing option 3 fragment "2023-01-01,1001-移动CMPP通道,980001,6," shows. Every returned row must then name the requested account, and its channel cell must start with the requested id followed by "-". The theory covers 980001 alone, 980002 alone, 1001 alone, and 980001 with 1001. All of these have rows in the seed data, going by the existing fragments, and an empty result is asserted against so the check cannot pass vacuously.

`StatisFiltersPartitionTheTotals` works out the accounts from the option 2 view and the channels from the option 1 view. For the channels it uses the part of the second cell before "-". It then requests option 0 once per account and once per channel. The concatenated rows of each set must sum by time to the unfiltered totals. This catches both a filter that leaks rows, which counts a fee twice, and one that loses rows, which counts a fee nowhere. Because the lists come from the handler's own output, the test does not depend on how many accounts or channels are seeded. It does assert that both lists hold more than one entry, so the partition is real and not a single filter equal to the whole.

`StatisOptionChoosesColumns` also gets sharper. Besides the header prefix and the first row, every data row must now have exactly as many cells as the header row has, so a dropped or extra cell anywhere in the table fails. The header cell count comes from the part of the string before the first ";". That part is the header, again by the existing `StartsWith`.

None of the existing assertions is removed or loosened. The fixed fragments still pin concrete values, and the new checks add consistency across rows, options, periods and filters. The new imports are `System` for `Func`, `StringComparer` and `StringSplitOptions`, `System.Collections.Generic` for the list and dictionary, and `System.Globalization` for the invariant culture. Only existing entry points are called: `Statis` with its current parameters and the xUnit asserts. `Assert.All` and `Assert.NotEmpty` are part of the same framework.

One edge case is cost. The partition test issues one request per account and per channel, which is a handful for this seed data and acceptable for an integration test. Another is a period whose option 0 view lists a time with no contributing split rows. That would make the cross-checks fail. I think that is correct, since such a row would show fees that no channel or account accounts for.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,9 +19,43 @@
             return Regex.Replace(Regex.Replace(html, "<t[hd][^>]*>(.*?)</t[hd]>", "$1,"), "<tr[^>]*>(.*?),</tr>", "$1;");
         }
 
+        // This splits a table flattened by Statis into its data rows, each an array of cells. The
+        // header row comes first and is skipped.
+        static List<string[]> Rows(string flat)
+        {
+            return flat.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(r => r.Split(',')).ToList();
+        }
+
         static string Message(params string[] fields)
         {
             return Site.Admin().Handler(Audit, fields).GetProperty("Message").ToString();
+        }
+
+        // This adds up the six fee columns, always the last six cells of a row, over all rows that
+        // share a key, and writes the sums as "key,f1,...,f6;" in key order so that two views can
+        // be compared as strings.
+        static string SumFees(IEnumerable<string[]> rows, Func<string[], string> key)
+        {
+            var sums = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+            foreach (string[] cells in rows)
+            {
+                string k = key(cells);
+                if (!sums.TryGetValue(k, out decimal[] sum))
+                {
+                    sum = sums[k] = new decimal[6];
+                }
+                for (int i = 0; i < 6; i++)
+                {
+                    sum[i] += decimal.Parse(cells[cells.Length - 6 + i], CultureInfo.InvariantCulture);
+                }
+            }
+            // "0.##########" drops trailing zeros, so 1.50 and 1.5 print alike.
+            return string.Concat(sums.Select(p => p.Key + "," + string.Join(",", p.Value.Select(v => v.ToString("0.##########", CultureInfo.InvariantCulture))) + ";"));
+        }
+
+        static string SumByTime(string flat)
+        {
+            return SumFees(Rows(flat), cells => cells[0]);
         }
 
         [Fact]
@@ -72,7 +109,10 @@
         {
             // The day row total of 8 for 2023-01-01 equals 6 + 2 from the two channel rows in
             // option 1.
-            Assert.EndsWith("净利润(元);2023-01-01,8,7,4.3,4,3.7,3;2023-01-02,2,2,1.5,1.5,0.5,0.5;", Statis("day", "2023-01-03", "0"));
+            string day = Statis("day", "2023-01-03", "0");
+            Assert.EndsWith("净利润(元);2023-01-01,8,7,4.3,4,3.7,3;2023-01-02,2,2,1.5,1.5,0.5,0.5;", day);
+            // Every day row, in all six fee columns, equals the sum of its channel rows.
+            Assert.Equal(SumByTime(day), SumByTime(Statis("day", "2023-01-03", "1")));
         }
 
         [Theory]
@@ -85,6 +125,32 @@
             Assert.StartsWith(header, s);
             // The header row ends with "(元)", so ");" anchors the check to the first data row.
             Assert.Contains(");" + rows, s);
+            // Every data row has one cell per header cell, so no column is dropped or shifted.
+            int columns = s.Split(';')[0].Split(',').Length;
+            Assert.All(Rows(s), cells => Assert.Equal(columns, cells.Length));
+        }
+
+        [Theory]
+        [InlineData("day", "2023-01-06", "1")]
+        [InlineData("day", "2023-01-06", "2")]
+        [InlineData("day", "2023-01-06", "3")]
+        [InlineData("month", "2023-02-01", "1")]
+        [InlineData("month", "2023-02-01", "2")]
+        [InlineData("month", "2023-02-01", "3")]
+        public void StatisOptionsAgreeOnTotals(string type, string end, string opt)
+        {
+            // However the rows are split, by channel, account or both, they add up to the same
+            // time rows that option 0 shows.
+            Assert.Equal(SumByTime(Statis(type, end, "0")), SumByTime(Statis(type, end, opt)));
+        }
+
+        [Fact]
+        public void StatisMonthRowsSumTheirDays()
+        {
+            var days = Rows(Statis("day", "2023-02-01", "0"));
+            Assert.NotEmpty(days);
+            // Month keys are "yyyy-MM", the first seven characters of a day key.
+            Assert.Equal(SumByTime(Statis("month", "2023-02-01", "0")), SumFees(days, cells => cells[0].Substring(0, 7)));
         }
 
         [Theory]
@@ -94,6 +160,43 @@
         public void StatisFiltersBySpAndOp(string type, string end, string sp, string op, string rows)
         {
             Assert.Contains(");" + rows, Statis(type, end, "0", sp, op));
+        }
+
+        [Theory]
+        [InlineData("980001", "")]
+        [InlineData("980002", "")]
+        [InlineData("", "1001")]
+        [InlineData("980001", "1001")]
+        public void StatisFiltersKeepOnlyMatchingRows(string sp, string op)
+        {
+            // Option 3 names the channel ("id-name") in the second cell and the account in the
+            // third, so every row left by a filter can be checked against it.
+            var rows = Rows(Statis("day", "2023-01-06", "3", sp, op));
+            Assert.NotEmpty(rows);
+            Assert.All(rows, cells =>
+            {
+                if (sp != "")
+                {
+                    Assert.Equal(sp, cells[2]);
+                }
+                if (op != "")
+                {
+                    Assert.StartsWith(op + "-", cells[1]);
+                }
+            });
+        }
+
+        [Fact]
+        public void StatisFiltersPartitionTheTotals()
+        {
+            string all = Statis("day", "2023-01-06", "0");
+            // Filtering by each account in turn, or by each channel in turn, splits the totals
+            // without losing any fee or counting one twice.
+            var sps = Rows(Statis("day", "2023-01-06", "2")).Select(cells => cells[1]).Distinct().ToList();
+            var ops = Rows(Statis("day", "2023-01-06", "1")).Select(cells => cells[1].Split('-')[0]).Distinct().ToList();
+            Assert.True(sps.Count > 1 && ops.Count > 1);
+            Assert.Equal(SumByTime(all), SumFees(sps.SelectMany(sp => Rows(Statis("day", "2023-01-06", "0", sp))), cells => cells[0]));
+            Assert.Equal(SumByTime(all), SumFees(ops.SelectMany(op => Rows(Statis("day", "2023-01-06", "0", "", op))), cells => cells[0]));
         }
 
         [Theory]
